While the customer details are being rechecked, the progress window only says which list is being read and how far into that list the check is. Nobody can tell how much of the whole check remains, or whether any incomplete customers have turned up. The text can also stand still while rows are being taken out of the refused list. Please have the window also show rows checked out of all rows in the five lists, plus the incomplete customers found so far, and keep it moving at a steady pace. The existing per-list wording should stay, and the check's results must not change.

Each of the five loops in ReloadMoshtariInfo has its own small block that fires when i % 10 == 0, writes a sentence into frm.lblInfo and calls frm.Update(). The sentence holds the list name, the index i and that grid's current row count. Nothing carries over from one loop to the next, so each new list starts the reader again at 0 with no hint of how many lists or rows are still to come.

The missing piece is a figure that spans the loops. I can get one by adding the row counts of hDataGridView1, 2, 7, 3 and 4 once, before the first loop, and counting passes as the walk proceeds. The sum has to be taken up front and kept. The comment above the refused loop says it can remove the current row and adjust the index for it, so hDataGridView7's count is not stable during the walk, and a total recomputed on each refresh would shrink underneath the reader.

For the same reason i cannot serve as the measure of work done. When a row is removed and the index steps back, the next pass sees the same i again, although one more row has been handled. I therefore want a separate counter, done, that goes up once per pass whatever happens to i. Passing done++ at the call gives the helper the number of rows finished before the current one, which matches how the present text counts from 0.

That also exposes a weakness in the present throttle. If a run of removals begins at index 3, i % 10 is 3 on every one of those passes and the label does not change until the index finally moves on to 10, if it ever does. Testing done % 10 instead keeps the text moving. I still want every list to announce itself at its first row, so the rule becomes index 0 or every tenth row of the whole walk.

Take a sales list of 25 rows followed by a sales-return list of 8, with 120 rows in all. Today the label reads 0, 10 and 20 of 25, then 0 of 8, and that is all the second list gets. With the new rule the sales readings come at the same rows, with 0, 10 and 20 of 120 beside them. The return list opens with 0 of 8 and 25 of 120, and refreshes again at 5 of 8, when 30 rows are done.

Now take a refused list of 40 rows that starts after 100 rows are done, where every row from index 3 onward is removed. The present condition writes 0 of 40 and never fires again in that list, because the index stays at 3. Under the new rule the next refresh comes at done 110: seven rows have gone by then, so the list part reads 3 of 33 and the overall part shows 110 rows done. The list part still uses the live count, as it does today; only the overall part has a fixed denominator.

For the incomplete customers I read hDataGridView5.Rows.Count, since that grid is the one this method prepares for the result. Painting is switched off for it through WM_SETREDRAW just before the loops, so the user cannot watch it grow, and a number in the progress window is the natural substitute. The row count does not depend on painting. I am assuming the rows go into that grid as each customer fails the check, which is probably so but worth confirming.

I considered adding the extra text inside each of the five existing blocks. That would repeat a longer sentence and a changed condition five times, and the blocks already differ only in the list name and the grid. One private helper that takes the form, the list name, the index, the list count and the two overall figures keeps the wording and the pacing in a single place. A percentage would need a division and would say little more than the two numbers do, so I leave it out.

The sentence keeps its current beginning, including the spacing before the index, and the new figures follow it. It does become noticeably longer, so whether lblInfo has room for it on one line still has to be checked on the form. The overall figure also never reaches its total, because it counts rows finished before the current one: with 120 rows the last multiple of ten is 110. That is consistent with the existing list figure and the comment that explains it.

ReloadMoshtariInfo keeps its signature, and the form calls it without arguments when customers are saved, so that call needs no attention. A check should pin down the text at the first row of each list, the refresh at every tenth row across a list boundary, and a refused list with consecutive removals, where the overall figure must keep rising while the index stands still. An empty list makes no pass, so it neither appears in the label nor affects the counter.

@@ -181,18 +181,21 @@
             SendMessage(hDataGridView5.Handle, WM_SETREDRAW, false, 0);
             bool isSh, isD, isK;
             string cname, lname, fname, shEgh, shMelli, ostanID, ostan, shahrestanID, shahrestan, address, codePosti;
+            // The total is taken once, before any row can be removed from hDataGridView7, so the
+            // overall figure in the progress label keeps the same denominator for the whole walk.
+            int total = hDataGridView1.Rows.Count + hDataGridView2.Rows.Count + hDataGridView7.Rows.Count +
+                hDataGridView3.Rows.Count + hDataGridView4.Rows.Count;
+            // Counts the passes of all five loops. Unlike i, it never steps back.
+            int done = 0;
+
             // Sales rows are processed first. The loops run over hDataGridView1, 2, 7, 3 and 4 in
             // that order, so a customer who first fails in an earlier grid is checked there and
             // skipped in later ones.
             for (int i = 0; i < hDataGridView1.Rows.Count; i++)
             {
-                // The label is updated only when i is 0, 10, 20 and so on. For a 25-row grid it
-                // reads 0, 10 and 20, never 25.
-                if (i % 10 == 0)
-                {
-                    frm.lblInfo.Text = "در حال بررسی لیست فروش      " + i.ToString() + " از " + hDataGridView1.Rows.Count.ToString();
-                    frm.Update();
-                }
+                // In this first loop i and done are equal, so the label is updated when i is 0,
+                // 10, 20 and so on. For a 25-row grid it reads 0, 10 and 20, never 25.
+                ShowReloadProgress(frm, "فروش", i, hDataGridView1.Rows.Count, done++, total);
 
                 // A row with an empty customer cell gives an empty string, never null, so
                 // GetMoshtariInfo and the set lookup always receive a string.
@@ -229,11 +232,7 @@
             // This loop is the same as the first, for the sales-return grid hDataGridView2.
             for (int i = 0; i < hDataGridView2.Rows.Count; i++)
             {
-                if (i % 10 == 0)
-                {
-                    frm.lblInfo.Text = "در حال بررسی لیست مرجوعی فروش      " + i.ToString() + " از " + hDataGridView2.Rows.Count.ToString();
-                    frm.Update();
-                }
+                ShowReloadProgress(frm, "مرجوعی فروش", i, hDataGridView2.Rows.Count, done++, total);
 
                 string cid = hDataGridView2[cCID2.Name, i].Value?.ToString() ?? "";
                 GetMoshtariInfo(cid, out isSh, out isD, out isK, out cname, out lname, out fname, out shEgh, out shMelli, out ostanID, out ostan,
@@ -262,11 +261,9 @@
             // remove the current row, which is why the index is adjusted inside.
             for (int i = 0; i < hDataGridView7.Rows.Count; i++)
             {
-                if (i % 10 == 0)
-                {
-                    frm.lblInfo.Text = "در حال بررسی لیست امتناع      " + i.ToString() + " از " + hDataGridView7.Rows.Count.ToString();
-                    frm.Update();
-                }
+                // done goes up even when the row is removed and i steps back, so the label keeps
+                // moving through a run of removed rows.
+                ShowReloadProgress(frm, "امتناع", i, hDataGridView7.Rows.Count, done++, total);
 
                 // The customer ID is read before any removal, so the check after the move still
                 // has the details of the removed row.
@@ -373,11 +370,7 @@
             // progress label.
             for (int i = 0; i < hDataGridView3.Rows.Count; i++)
             {
-                if (i % 10 == 0)
-                {
-                    frm.lblInfo.Text = "در حال بررسی لیست خرید      " + i.ToString() + " از " + hDataGridView3.Rows.Count.ToString();
-                    frm.Update();
-                }
+                ShowReloadProgress(frm, "خرید", i, hDataGridView3.Rows.Count, done++, total);
 
                 string cid = hDataGridView3[cCID3.Name, i].Value?.ToString() ?? "";
                 GetMoshtariInfo(cid, out isSh, out isD, out isK, out cname, out lname, out fname, out shEgh, out shMelli, out ostanID, out ostan,
@@ -406,11 +399,7 @@
             // been visited once, not counting rows removed from hDataGridView7.
             for (int i = 0; i < hDataGridView4.Rows.Count; i++)
             {
-                if (i % 10 == 0)
-                {
-                    frm.lblInfo.Text = "در حال بررسی لیست مرجوعی خرید      " + i.ToString() + " از " + hDataGridView4.Rows.Count.ToString();
-                    frm.Update();
-                }
+                ShowReloadProgress(frm, "مرجوعی خرید", i, hDataGridView4.Rows.Count, done++, total);
 
                 string cid = hDataGridView4[cCID4.Name, i].Value?.ToString() ?? "";
                 GetMoshtariInfo(cid, out isSh, out isD, out isK, out cname, out lname, out fname, out shEgh, out shMelli, out ostanID, out ostan,
@@ -456,5 +445,22 @@
             frm.Close();
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Writes the position in the current list, the rows done out of all five lists and the
+        /// number of incomplete customers found so far into the progress form. The label changes
+        /// only at the first row of a list and at every tenth row of the whole walk.
+        /// </summary>
+        void ShowReloadProgress(frmProgress frm, string listName, int index, int listCount, int done, int total)
+        {
+            if (index != 0 && done % 10 != 0)
+                return;
+
+            // hDataGridView5 does not paint during the walk, but its row count is still current.
+            frm.lblInfo.Text = "در حال بررسی لیست " + listName + "      " + index.ToString() + " از " + listCount.ToString() +
+                "      مجموع : " + done.ToString() + " از " + total.ToString() +
+                "      نواقص اطلاعات : " + hDataGridView5.Rows.Count.ToString();
+            frm.Update();
+        }
     }
 }
